Replacing one of the report's labels, lines or page-number text boxes through its property only changes the reference the code holds. The control that was laid out keeps printing, and the new one never reaches the page. The property comments admit this. Any code that swaps in a freshly built control therefore prints the wrong thing without any error.

Assigning a control should update the printed layout too. The new control should take the old one's place in its section, and assigning nothing should take the old control off the page. The first assignment and the three section properties should behave as they do now.

Today the label, line and text box properties are plain pass-throughs. Each getter returns its backing field and each setter overwrites it, as in `set { _lblH_TENPO_CD = value; }`. The doc comment on lblH_TENPO_CD says what follows from that. Assigning a fresh Label changes what code using the property sees, but nothing is added to any section's control collection. The old Label stays wherever it was placed and keeps printing. The comments on the Line properties, the lblH1S to lblH12S set and the two TextBox properties repeat the same point.

The section properties are different. GrpHTENPO, Detail and GrpFTENPO already treat assignment as more than storing a reference. They detach the Format handler from the old section and attach it to the new one, so the object the field points at is the one that behaves. The control properties have no matching step, so a replaced control can still print while the field points somewhere else. That gap is what I want to close: assigning a control through its property should also replace it in the layout.

I also considered copying the section properties' inline style into every setter, with a few lines of detach-then-attach logic each. There are sixty-four control properties, though, and the work is the same for all of them: find the section holding the old control, remove it, and put the new one in its slot. That belongs in one private helper, ReplaceInLayout(current, replacement). Each setter becomes a single line that calls it with the old field value and `value`, then stores `value` as before. Each setter still reads and writes only its own field, and the getters do not change.

The helper walks `this.Sections` and asks each section's Controls collection for the index of the current control. At the first section that holds it, the helper removes the current control and inserts the replacement at the same index, then returns. Keeping the index matters because controls in a section are drawn in collection order. A replacement that lands at the end of the collection could draw over its neighbours where the old control sat under them.

Several cases must leave things exactly as they are today. On the first assignment the field is still null, so there is nothing laid out to replace and the helper returns at once. The designer code probably creates each control through its property and only afterwards adds it to a section, so construction, which is what `new RptH2373MT_Out()` in the main module and the test fixture does, should produce the same layout as now. That ordering still has to be checked against the designer part. Even if the designer adds controls first, the null check covers the first assignment either way. Assigning the object a property already holds is also a no-op, tested with object.ReferenceEquals before any collection is touched. Otherwise the helper would remove the control and, finding it already placed, never insert it back.

A current control that sits in no section leaves the layout untouched, and the setter just stores the new value. That matches today's behaviour for controls that were never placed. Assigning null removes the current control from its section and inserts nothing. That is the natural reading of clearing a property whose only meaning is a printed control, and it is the one behaviour change a caller relying on the old pass-through could notice. No code in the program is known to assign these properties after construction, so I expect nothing to rely on the old behaviour.

The awkward case is a replacement that is already placed somewhere, for example assigning the existing lbl2 object to lbl1. Inserting it again would put one control into two slots. That is probably rejected, or at best prints it twice. So before removing anything, the helper asks IsInLayout whether the replacement is already held by any section's collection. If it is, the old control is still removed, but the replacement keeps its existing place and is not inserted a second time. I compute that answer before the removal so it depends only on the replacement, not on the state half-way through the swap.

For the collection calls I use only IndexOf, Remove, Insert and Contains on the section's Controls, plus enumeration of the report's Sections. I write the types as GrapeCity.ActiveReports.SectionReportModel.Section and ARControl, fully qualified like the rest of the file. Fully qualifying also avoids any clash between the Section type and the imported namespace of the same name under Document. No new using directive is needed.

I deliberately do not copy Location or Size from the old control to the new one. A caller building a replacement control will normally set its geometry itself. Overwriting that silently would be surprising and hard to opt out of. The new control keeps its own position, and the doc comment says so, so the contract is visible where people read it.

Here is the main case. Suppose lbl1 currently holds Label L at index 3 in the controls of whichever section it was laid out in, and code assigns a new Label X to lbl1. Under the present lines the field becomes X, L is still at index 3 and still prints, and X is in no section and never prints. Under the new lines the helper finds L at index 3, removes it and inserts X at index 3, then the field becomes X. The page shows X where L was drawn, and L is gone.

Now assign null to lblH5S while it holds a placed Label M. Today the field becomes null and M keeps printing. Afterwards M is removed from its section, the field is null, and nothing is inserted.

Several comments become false and need mending. The file header says nearly every property just reads or writes its field. The lblH_TENPO_CD summary calls it a pass-through that adds nothing to any control collection. The Line comment says replacing the object leaves the placed line untouched. The lblH1S comment says each accessor only reads or writes its own field. The TextBox comment calls it a plain field read and write. I rewrite each one to describe the swap. The Kara comment stays as it is, because declaration order still affects neither layout nor lookup: the swap reuses the old control's index and never depends on where a property is declared. The section properties and their comments do not change.

A test should construct the report as the fixture does and take a placed label, such as lbl1 through reflection, since the properties are private. It should note the label's section and index, assign a new Label, and assert that the same index now holds the new label and the old one is in no section. It should also pin down that assigning null removes the control, and that reassigning the same object leaves the collection count unchanged. Assigning an already-placed label to another property should leave that label at its original index only. These modifications are probably only safe before the report runs, so the test should make them before calling Run.

@@ -1,7 +1,9 @@
 /*
  * Exposes the report's layout controls and sections through private properties over backing fields
- * of the partial class. Nearly every property just reads or writes its field: the labels, the two
- * lines and the two text boxes. The three section properties, GrpHTENPO, Detail and GrpFTENPO,
+ * of the partial class. The properties for the labels, the two lines and the two text boxes read
+ * their field directly; assigning one of them also puts the new control into the section slot the
+ * old one held, so replacing a control through its property changes what is printed as well as
+ * what code sees. The three section properties, GrpHTENPO, Detail and GrpFTENPO,
  * also move a Format event subscription from the old section object to the new one whenever they
  * are assigned. As a result, each section in use raises its handler method, and a section that has
  * been replaced stops doing so.
@@ -20,56 +22,59 @@
 	public partial class RptH2373MT_Out : GrapeCity.ActiveReports.SectionReport
 	{
 		/// <summary>
-		/// Pass-through accessor: the setter only swaps the field reference and adds nothing to any
-		/// section's control collection, so assigning a fresh Label here changes what code using
-		/// lblH_TENPO_CD sees but not what is laid out on the page.
+		/// Layout-aware accessor: when the current label sits in one of the report's sections, the
+		/// setter takes it out of that section and puts the new label at the same position in the
+		/// section's control collection, so code using lblH_TENPO_CD and the printed page agree.
+		/// The new label keeps its own location and size. The first assignment, when the field is
+		/// still null, only stores the value. All label, line and text box properties below follow
+		/// this pattern.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH_TENPO_CD
 		{
 			get { return _lblH_TENPO_CD; }
-			set { _lblH_TENPO_CD = value; }
+			set { ReplaceInLayout(_lblH_TENPO_CD, value); _lblH_TENPO_CD = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH_TENPO_NM
 		{
 			get { return _lblH_TENPO_NM; }
-			set { _lblH_TENPO_NM = value; }
+			set { ReplaceInLayout(_lblH_TENPO_NM, value); _lblH_TENPO_NM = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl1
 		{
 			get { return _lbl1; }
-			set { _lbl1 = value; }
+			set { ReplaceInLayout(_lbl1, value); _lbl1 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl2
 		{
 			get { return _lbl2; }
-			set { _lbl2 = value; }
+			set { ReplaceInLayout(_lbl2, value); _lbl2 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl3
 		{
 			get { return _lbl3; }
-			set { _lbl3 = value; }
+			set { ReplaceInLayout(_lbl3, value); _lbl3 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl4
 		{
 			get { return _lbl4; }
-			set { _lbl4 = value; }
+			set { ReplaceInLayout(_lbl4, value); _lbl4 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl5
 		{
 			get { return _lbl5; }
-			set { _lbl5 = value; }
+			set { ReplaceInLayout(_lbl5, value); _lbl5 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl6
 		{
 			get { return _lbl6; }
-			set { _lbl6 = value; }
+			set { ReplaceInLayout(_lbl6, value); _lbl6 = value; }
 		}
 
 		/// <summary>
@@ -80,349 +85,349 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl1Kara
 		{
 			get { return _lbl1Kara; }
-			set { _lbl1Kara = value; }
+			set { ReplaceInLayout(_lbl1Kara, value); _lbl1Kara = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl2Kara
 		{
 			get { return _lbl2Kara; }
-			set { _lbl2Kara = value; }
+			set { ReplaceInLayout(_lbl2Kara, value); _lbl2Kara = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl4Kara
 		{
 			get { return _lbl4Kara; }
-			set { _lbl4Kara = value; }
+			set { ReplaceInLayout(_lbl4Kara, value); _lbl4Kara = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl3Kara
 		{
 			get { return _lbl3Kara; }
-			set { _lbl3Kara = value; }
+			set { ReplaceInLayout(_lbl3Kara, value); _lbl3Kara = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl1From
 		{
 			get { return _lbl1From; }
-			set { _lbl1From = value; }
+			set { ReplaceInLayout(_lbl1From, value); _lbl1From = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl1To
 		{
 			get { return _lbl1To; }
-			set { _lbl1To = value; }
+			set { ReplaceInLayout(_lbl1To, value); _lbl1To = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl2From
 		{
 			get { return _lbl2From; }
-			set { _lbl2From = value; }
+			set { ReplaceInLayout(_lbl2From, value); _lbl2From = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl2To
 		{
 			get { return _lbl2To; }
-			set { _lbl2To = value; }
+			set { ReplaceInLayout(_lbl2To, value); _lbl2To = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl3From
 		{
 			get { return _lbl3From; }
-			set { _lbl3From = value; }
+			set { ReplaceInLayout(_lbl3From, value); _lbl3From = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl4From
 		{
 			get { return _lbl4From; }
-			set { _lbl4From = value; }
+			set { ReplaceInLayout(_lbl4From, value); _lbl4From = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl3To
 		{
 			get { return _lbl3To; }
-			set { _lbl3To = value; }
+			set { ReplaceInLayout(_lbl3To, value); _lbl3To = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl4To
 		{
 			get { return _lbl4To; }
-			set { _lbl4To = value; }
+			set { ReplaceInLayout(_lbl4To, value); _lbl4To = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl5Kara
 		{
 			get { return _lbl5Kara; }
-			set { _lbl5Kara = value; }
+			set { ReplaceInLayout(_lbl5Kara, value); _lbl5Kara = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl6Kara
 		{
 			get { return _lbl6Kara; }
-			set { _lbl6Kara = value; }
+			set { ReplaceInLayout(_lbl6Kara, value); _lbl6Kara = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl5From
 		{
 			get { return _lbl5From; }
-			set { _lbl5From = value; }
+			set { ReplaceInLayout(_lbl5From, value); _lbl5From = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl6From
 		{
 			get { return _lbl6From; }
-			set { _lbl6From = value; }
+			set { ReplaceInLayout(_lbl6From, value); _lbl6From = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl5To
 		{
 			get { return _lbl5To; }
-			set { _lbl5To = value; }
+			set { ReplaceInLayout(_lbl5To, value); _lbl5To = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl6To
 		{
 			get { return _lbl6To; }
-			set { _lbl6To = value; }
+			set { ReplaceInLayout(_lbl6To, value); _lbl6To = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl7
 		{
 			get { return _lbl7; }
-			set { _lbl7 = value; }
+			set { ReplaceInLayout(_lbl7, value); _lbl7 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl8
 		{
 			get { return _lbl8; }
-			set { _lbl8 = value; }
+			set { ReplaceInLayout(_lbl8, value); _lbl8 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl7Kara
 		{
 			get { return _lbl7Kara; }
-			set { _lbl7Kara = value; }
+			set { ReplaceInLayout(_lbl7Kara, value); _lbl7Kara = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl8Kara
 		{
 			get { return _lbl8Kara; }
-			set { _lbl8Kara = value; }
+			set { ReplaceInLayout(_lbl8Kara, value); _lbl8Kara = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl7From
 		{
 			get { return _lbl7From; }
-			set { _lbl7From = value; }
+			set { ReplaceInLayout(_lbl7From, value); _lbl7From = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl8From
 		{
 			get { return _lbl8From; }
-			set { _lbl8From = value; }
+			set { ReplaceInLayout(_lbl8From, value); _lbl8From = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl7To
 		{
 			get { return _lbl7To; }
-			set { _lbl7To = value; }
+			set { ReplaceInLayout(_lbl7To, value); _lbl7To = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl8To
 		{
 			get { return _lbl8To; }
-			set { _lbl8To = value; }
+			set { ReplaceInLayout(_lbl8To, value); _lbl8To = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl9
 		{
 			get { return _lbl9; }
-			set { _lbl9 = value; }
+			set { ReplaceInLayout(_lbl9, value); _lbl9 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl10
 		{
 			get { return _lbl10; }
-			set { _lbl10 = value; }
+			set { ReplaceInLayout(_lbl10, value); _lbl10 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl9Kara
 		{
 			get { return _lbl9Kara; }
-			set { _lbl9Kara = value; }
+			set { ReplaceInLayout(_lbl9Kara, value); _lbl9Kara = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl9From
 		{
 			get { return _lbl9From; }
-			set { _lbl9From = value; }
+			set { ReplaceInLayout(_lbl9From, value); _lbl9From = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl10From
 		{
 			get { return _lbl10From; }
-			set { _lbl10From = value; }
+			set { ReplaceInLayout(_lbl10From, value); _lbl10From = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl9To
 		{
 			get { return _lbl9To; }
-			set { _lbl9To = value; }
+			set { ReplaceInLayout(_lbl9To, value); _lbl9To = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl10To
 		{
 			get { return _lbl10To; }
-			set { _lbl10To = value; }
+			set { ReplaceInLayout(_lbl10To, value); _lbl10To = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl10Kara
 		{
 			get { return _lbl10Kara; }
-			set { _lbl10Kara = value; }
-		}
-
-		/// <summary>
-		/// Line controls use the same pass-through pattern as the labels; replacing the object here
-		/// leaves any line already placed in a section untouched.
+			set { ReplaceInLayout(_lbl10Kara, value); _lbl10Kara = value; }
+		}
+
+		/// <summary>
+		/// Line controls use the same layout-aware pattern as the labels; replacing the object here
+		/// also replaces the line already placed in its section, at the same position.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Line LineHead
 		{
 			get { return _LineHead; }
-			set { _LineHead = value; }
+			set { ReplaceInLayout(_LineHead, value); _LineHead = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl12
 		{
 			get { return _lbl12; }
-			set { _lbl12 = value; }
+			set { ReplaceInLayout(_lbl12, value); _lbl12 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl11
 		{
 			get { return _lbl11; }
-			set { _lbl11 = value; }
+			set { ReplaceInLayout(_lbl11, value); _lbl11 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line11
 		{
 			get { return _Line11; }
-			set { _Line11 = value; }
+			set { ReplaceInLayout(_Line11, value); _Line11 = value; }
 		}
 
 		/// <summary>
 		/// lblH1S through lblH12S form a set of twelve labels declared out of numeric order; each
-		/// accessor only reads or writes its own field.
+		/// accessor reads or writes only its own field and swaps only its own control in the layout.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH5S
 		{
 			get { return _lblH5S; }
-			set { _lblH5S = value; }
+			set { ReplaceInLayout(_lblH5S, value); _lblH5S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH1S
 		{
 			get { return _lblH1S; }
-			set { _lblH1S = value; }
+			set { ReplaceInLayout(_lblH1S, value); _lblH1S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH2S
 		{
 			get { return _lblH2S; }
-			set { _lblH2S = value; }
+			set { ReplaceInLayout(_lblH2S, value); _lblH2S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH3S
 		{
 			get { return _lblH3S; }
-			set { _lblH3S = value; }
+			set { ReplaceInLayout(_lblH3S, value); _lblH3S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH12S
 		{
 			get { return _lblH12S; }
-			set { _lblH12S = value; }
+			set { ReplaceInLayout(_lblH12S, value); _lblH12S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH11S
 		{
 			get { return _lblH11S; }
-			set { _lblH11S = value; }
+			set { ReplaceInLayout(_lblH11S, value); _lblH11S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH10S
 		{
 			get { return _lblH10S; }
-			set { _lblH10S = value; }
+			set { ReplaceInLayout(_lblH10S, value); _lblH10S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH9S
 		{
 			get { return _lblH9S; }
-			set { _lblH9S = value; }
+			set { ReplaceInLayout(_lblH9S, value); _lblH9S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH8S
 		{
 			get { return _lblH8S; }
-			set { _lblH8S = value; }
+			set { ReplaceInLayout(_lblH8S, value); _lblH8S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH7S
 		{
 			get { return _lblH7S; }
-			set { _lblH7S = value; }
+			set { ReplaceInLayout(_lblH7S, value); _lblH7S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH6S
 		{
 			get { return _lblH6S; }
-			set { _lblH6S = value; }
+			set { ReplaceInLayout(_lblH6S, value); _lblH6S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH4S
 		{
 			get { return _lblH4S; }
-			set { _lblH4S = value; }
+			set { ReplaceInLayout(_lblH4S, value); _lblH4S = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label5
 		{
 			get { return _Label5; }
-			set { _Label5 = value; }
+			set { ReplaceInLayout(_Label5, value); _Label5 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label6
 		{
 			get { return _Label6; }
-			set { _Label6 = value; }
-		}
-
-		/// <summary>
-		/// Declared as TextBox rather than Label, but the accessor is the same plain field read and
-		/// write with no event wiring.
+			set { ReplaceInLayout(_Label6, value); _Label6 = value; }
+		}
+
+		/// <summary>
+		/// Declared as TextBox rather than Label, but the accessor follows the same layout-aware
+		/// swap as the labels, with no event wiring.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtPage
 		{
 			get { return _txtPage; }
-			set { _txtPage = value; }
+			set { ReplaceInLayout(_txtPage, value); _txtPage = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalPage
 		{
 			get { return _txtTotalPage; }
-			set { _txtTotalPage = value; }
+			set { ReplaceInLayout(_txtTotalPage, value); _txtTotalPage = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblH1
 		{
 			get { return _lblH1; }
-			set { _lblH1 = value; }
+			set { ReplaceInLayout(_lblH1, value); _lblH1 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl13
 		{
 			get { return _lbl13; }
-			set { _lbl13 = value; }
+			set { ReplaceInLayout(_lbl13, value); _lbl13 = value; }
 		}
 
 		/// <summary>
@@ -496,5 +501,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts replacement into the section slot that current occupies, so that reassigning a
+		/// control property changes the printed layout as well as the field. Does nothing when
+		/// current is null (the first assignment) or is the same object as replacement, and only
+		/// removes current when replacement is null. A replacement that already sits in some
+		/// section keeps its place there and is not inserted a second time. A current control that
+		/// is in no section leaves the layout untouched.
+		/// </summary>
+		private void ReplaceInLayout(GrapeCity.ActiveReports.SectionReportModel.ARControl current, GrapeCity.ActiveReports.SectionReportModel.ARControl replacement)
+		{
+			if (current == null || object.ReferenceEquals(current, replacement)) {
+				return;
+			}
+			// Checked before current is removed so the answer depends only on replacement.
+			bool replacementPlaced = replacement != null && IsInLayout(replacement);
+			foreach (GrapeCity.ActiveReports.SectionReportModel.Section section in this.Sections) {
+				int index = section.Controls.IndexOf(current);
+				if (index < 0) {
+					continue;
+				}
+				section.Controls.Remove(current);
+				if (replacement != null && !replacementPlaced) {
+					// Same index as the control it replaces, so the drawing order among the
+					// section's controls is kept.
+					section.Controls.Insert(index, replacement);
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Whether control is already held by the control collection of any section of this report.
+		/// </summary>
+		private bool IsInLayout(GrapeCity.ActiveReports.SectionReportModel.ARControl control)
+		{
+			foreach (GrapeCity.ActiveReports.SectionReportModel.Section section in this.Sections) {
+				if (section.Controls.Contains(control)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
